Operator details for mass sending can only come from OperatorInfo.xml in the running executable's folder, so a host that keeps them elsewhere, or has several operators, cannot choose the file. Let callers set an optional OperatorInfoPath on EmplHistoryStartup, either a full path or one relative to the executable's folder. If it names a missing file, fail with a file-not-found error. Without it, the lookup stays as it is.

When the mass model is built, the code takes the main module's path, strips it to its folder, appends the literal OperatorInfo.xml and hands the result to ZpedDocProxy.CreteInfoAboutOperator. Nothing a caller supplies takes part in that. The only state the class holds is the owner handle from the constructor, so a host whose program folder is shared between operators, or is awkward to write to, has no way to point the lookup at another file. The single result goes to every document, so the wrong operator file affects the whole batch.

I want the choice to be an optional property on EmplHistoryStartup. The owner handle already lives on that object, and the operator file is likewise a matter for the host rather than for one organization. Adding it to IStartupParametrsMass would force every implementer of that interface to change. A further parameter on GetConstructedZpedModel would also hurt: a test fetches that private method by name through reflection and invokes it with exactly one argument, so neither an extra parameter, even an optional one, nor an overload of the same name is safe. A property leaves both the constructor and that signature alone.

For resolving the value, Path.Combine already does what is needed. Take an executable at C:\App\Host.exe. Today the lookup is always C:\App\OperatorInfo.xml. With the property unset, it is still that. With D:\Profiles\second.xml, the combined path is D:\Profiles\second.xml, because a rooted second argument replaces the first. With ops\second.xml, it becomes C:\App\ops\second.xml, which keeps the existing rule that the current working directory plays no part. Null, empty and whitespace-only values all count as unset, so a host can pass on a blank setting safely.

A missing file needs separate treatment in the two cases. For the default name I pass the path on exactly as now, since some installations may run without that file, and how CreteInfoAboutOperator copes with that is its own business. When a caller has deliberately named a file, going ahead without it could put absent or wrong operator details on every document, so I throw FileNotFoundException carrying the resolved path before any document is built. A path that names a folder fails the same check, because File.Exists is false for directories. The header comment states that the details come from beside the executable, and the comment above the lookup says it is relative to that folder; both need to mention the new choice.

Tests should pin down that an unset or blank property leaves the model building as it is, that a full path to an existing file supplies the operator, that a relative path resolves against the executable's folder, and that a named but absent file raises the exception with the full path in FileName. Since the method is invoked through reflection, that exception arrives wrapped in a TargetInvocationException, so the assertion has to look at the inner one.

@@ -3,8 +3,9 @@
  * The single path binds a MainWindow to a view model built from the startup parameters. The mass
  * path first flattens the mass parameters into one ZpedItem per organization registration number,
  * each holding a Zped document and login credentials. It then hands the list and the callback to a
- * ZpedModel, which drives the mass window. Operator details are read from OperatorInfo.xml beside
- * the running executable, and that one result is assigned to every document.
+ * ZpedModel, which drives the mass window. Operator details are read from the file named by
+ * OperatorInfoPath, or from OperatorInfo.xml beside the running executable when none is named, and
+ * that one result is assigned to every document.
  */
 namespace PFR_EmplHistory
 {
@@ -28,7 +29,16 @@
 
     public class EmplHistoryStartup
     {
+        private const string DefaultOperatorInfoFile = "OperatorInfo.xml";
+
         private readonly System.IntPtr _owner;
+
+        /// <summary>
+        /// Optional path of the XML file with the operator details used for mass sending. It may be
+        /// a full path or one relative to the executable's folder. When it is null or blank,
+        /// OperatorInfo.xml in the executable's folder is used. A named file has to exist.
+        /// </summary>
+        public string OperatorInfoPath { get; set; }
 
         public EmplHistoryStartup(System.IntPtr owner)
         {
@@ -75,9 +85,18 @@
             var res = new List<ZpedItem>();
 
             // The main module path makes the XML lookup relative to the executable's folder rather
-            // than to the current working directory.
+            // than to the current working directory. A full path in OperatorInfoPath is used as it
+            // is, because Path.Combine drops the folder in front of a rooted path.
             var executablePath = Process.GetCurrentProcess().MainModule.FileName;
-            string fullFileName = Path.Combine(Path.GetDirectoryName(executablePath), "OperatorInfo.xml");
+            var isFileNamed = !string.IsNullOrWhiteSpace(OperatorInfoPath);
+            string fullFileName = Path.Combine(Path.GetDirectoryName(executablePath), isFileNamed ? OperatorInfoPath : DefaultOperatorInfoFile);
+
+            // Only a file the caller asked for is checked here; the default one is passed on as is.
+            if (isFileNamed && !File.Exists(fullFileName))
+            {
+                throw new FileNotFoundException("The file with the operator details was not found.", fullFileName);
+            }
+
             var fioOperator = ZpedDocProxy.CreteInfoAboutOperator(fullFileName);
 
             foreach (var org in parametrs.OrganizationsParametrs)
